The fade-in and fade-out of the loading image run faster than the configured fade time, and the speed depends on how many GUI events arrive in a frame. Each fade should take the configured time whatever the input activity, and each should start from a fully opaque or fully clear overlay. Fades, and the timer-expired signal after the fade-out, will therefore come later than today.

FadeIn and FadeOut both change the overlay alpha by the fading factor times Time.deltaTime every time they run. They run from OnGUI, which Unity calls once for each IMGUI event and not once per frame. An ordinary frame has at least a Layout and a Repaint event, and mouse or keyboard input adds more. Time.deltaTime holds the same value for all of those calls, so one frame's worth of time is applied two or more times. The existing comment describes the drop as "per call", which is exactly where the assumption goes wrong.

Take the case in that comment: a 2 s fade time gives a factor of 0.5, and at 30 fps one step is about 0.017. With only Layout and Repaint, alpha falls by about 0.033 per frame, so the fade finishes in roughly one second. Dragging the mouse shortens it further. If alpha changes only on Repaint, the same frame takes off 0.017, and going from 1 to 0 needs about 60 frames, which is the two seconds asked for.

The second part of the timing problem is that alpha has no limits. If it stands at 0.01 and the step is 0.017, it goes to about -0.007, and the call that switches to Showing then subtracts once more. FadeOut has to climb back through that negative range before anything darkens. At the other end, FadeOut keeps adding after alpha reaches 1 for as long as it keeps being called, which happens if Hide leaves the component enabled. A later fade-in would then probably begin well above 1 and sit on black for a while. Clamping to the 0 to 1 range gives exactly 0 in the first case and holds at 1 in the second. The existing checks use <= 0 and >= 1, so they still succeed at the clamped values.

I could divide the step by a guessed number of events, but that number varies with input. Moving the stepping to Update would separate it from the drawing and the state checks it works with. Both fades need the same rule and already repeat the same texture code, so I put texture refresh and stepping in one helper that takes a signed rate. The texture is still refreshed on every call; only the alpha change depends on the event type. The comments about the extra decrement and the per-call drop have to change too.

A test should drive several GUI events within one frame and check that alpha moves by a single step. It should also check that a step larger than the remaining distance lands on exactly 0 or 1, and that alpha stays at 1 while FadeOut keeps running. For callers, the visible difference is timing: the show-time wait starts later, and the timer-expired flag is set later, because the fades now last as long as configured.

@@ -101,13 +101,36 @@
         // this is still the opaque black backdrop texture.
         GUI.DrawTexture (_loadingScreenRect, _fadingTexture, ScaleMode.StretchToFill, true);
 
-        // Alpha is decremented once more after this check succeeds, so FadeOut starts slightly
-        // below zero.
+        // StepFading never takes alpha below zero, so FadeOut starts from exactly zero.
         if (_fadingColor.a <= 0) {
             StartCoroutine (LoadingScreenShowTime ());
             _state = State.Showing;
         }
 
+        // With a 2 s fade time the factor is 0.5, so at 30 fps alpha drops about 0.017 per frame.
+        StepFading (-_fadingFactor);
+    }
+
+    void FadeOut () {
+        GUI.DrawTexture (_loadingScreenRect, _fadingTexture, ScaleMode.StretchToFill, true);
+
+        if (_fadingColor.a >= 1) {
+            // Reported through LoadingScreenTimerExpired once the screen is fully black again.
+            _timerExpired = true;
+
+            if (_loadingFinished) {
+                Hide ();
+            }
+        }
+
+        StepFading (_fadingFactor);
+    }
+
+    /// <summary>
+    /// Writes the current alpha to the overlay texture, then moves alpha by the given signed
+    /// amount per second, staying between 0 and 1.
+    /// </summary>
+    void StepFading (float alphaPerSecond) {
         // The 1x1 texture that carries the current alpha is made once and then reused.
         if (_fadingTexture == _backgroundTexture) {
             _fadingTexture = new Texture2D (1, 1);
@@ -115,29 +138,11 @@
         _fadingTexture.SetPixel (0, 0, _fadingColor);
         _fadingTexture.Apply ();
 
-        // With a 2 s fade time the factor is 0.5, so at 30 fps alpha drops about 0.017 per call.
-        _fadingColor.a -= _fadingFactor * Time.deltaTime;
-    }
-
-    void FadeOut () {
-        GUI.DrawTexture (_loadingScreenRect, _fadingTexture, ScaleMode.StretchToFill, true);
-
-        if (_fadingColor.a >= 1) {
-            // Reported through LoadingScreenTimerExpired once the screen is fully black again.
-            _timerExpired = true;
-
-            if (_loadingFinished) {
-                Hide ();
-            }
-        }
-
-        if (_fadingTexture == _backgroundTexture) {
-            _fadingTexture = new Texture2D (1, 1);
-        }
-        _fadingTexture.SetPixel (0, 0, _fadingColor);
-        _fadingTexture.Apply ();
-
-        _fadingColor.a += _fadingFactor * Time.deltaTime;
+        // OnGUI runs for every GUI event (layout, repaint, input), all with the same deltaTime, so
+        // only the repaint may advance the fade.
+        if (Event.current.type == EventType.Repaint) {
+            _fadingColor.a = Mathf.Clamp01 (_fadingColor.a + alphaPerSecond * Time.deltaTime);
+        }
     }
 
     void DrawLoadingScreen() {
